When a picture is inserted into a table cell or into the selected shapes in PowerPoint, it is scaled to fit the target area but always stays pinned to that area's top-left corner. Whenever the picture's proportions differ from the area's, all the empty space ends up on the right or at the bottom, so pictures in a table look misaligned and off-centre.

The scaled picture should be centred in its target area by default. There should also be a public switch on the PowerPoint helper that restores the current top-left placement for anyone who relies on it.

Today `insertPictureAtCell` adds the picture with `AddPicture` at `cellBounds.Left` and `cellBounds.Top`, using the image's native size. It then scales width and height by fitted size over native size, and both `ScaleWidth` and `ScaleHeight` use `msoScaleFromTopLeft`. The top-left corner of the shape therefore never moves. Whatever `PImageCalc.CalcFitSize` returns, the picture starts at the rectangle's corner. If the fitted size is smaller than the rectangle in one direction, the whole gap sits on one side.

Both picture paths go through this method. `InsertImage` passes the cell's bounds and `InsertPictureAtInputFocus` passes either the selection's bounds or the default rectangle, so one fix in `insertPictureAtCell` covers both. That matches the request: pictures in table cells and pictures in selected shapes should look the same.

The doc comment's own example makes the problem concrete. A 200x100 image fitted to 100x50 in a 100x100 cell at top 110 ends up spanning 110 to 160, with 50 points of blank cell below it. With centring, the spare height is 100 − 50 = 50, half of it is 25, and the picture's top becomes 135, leaving 25 points above and below. Take a cell at (30,110) of size 100x40 where the fit probably comes out at 80x40. The picture now sits at left 30, and after the change it moves to left 40. Its top stays at 110 because no height is spare.

I could fold the centring into the `AddPicture` call by computing the offset from `fittedSize` up front. I would rather move the shape after scaling and base the offset on the shape's actual `Width` and `Height`. Then the offset matches what PowerPoint really produced after the two `Scale` calls, and the insertion and scaling code stays as it is. The work goes into a small private method, `centerShapeInBounds`, which sets `Left` and `Top`. I qualify the shape type with its full namespace, the way the file already qualifies `Application`, so the name cannot clash with the Core namespace.

One edge case is a picture that ends up larger than its bounds. `CalcFitSize` probably never returns more than the target size, but if it did, a negative half-offset would push the picture left of or above the cell into its neighbours. I clamp each offset at zero with `System.Math.Max`. The file has no `using System` and already writes `System.Convert`, so the fully qualified call keeps its style and needs no new import. An oversized picture therefore keeps the old top-left placement in that direction.

This changes where pictures land for existing callers. The factory hands out a `PPowerPointHelper`, so I add a public `CenterPictureInBounds` property that defaults to true and lets anyone switch back to corner placement. I back it with a plain field instead of an auto-property initializer so it does not depend on a newer language version than the rest of the file. `InsertTable`, the text insertion and the cell lookups are untouched. A false value skips the new call entirely, so the old behaviour comes back exactly.

Two comments become wrong and need mending, and one is missing. The header says pictures are added at the top-left corner and then scaled to fit. The `insertPictureAtCell` summary describes only top-left placement and scaling. The new property needs its own summary. I extend the method's worked example with the 25-point shift so the documented numbers stay consistent with the code.

A test against a live presentation should pin down four cases. A 200x100 image in a 100x100 cell gives top = cell top + 25 and left = cell left. A picture whose fitted size equals the bounds does not move. With `CenterPictureInBounds` set to false the picture stays at the cell's corner. The default-box path through `InsertPictureAtInputFocus` also centres within the 50x50 rectangle at (350,50).

@@ -2,8 +2,9 @@
  * Carries out table, picture and text insertion for PowerPoint through the IOfficeTableHelper and
  * IOfficeTable interfaces. InsertTable adds a table to the slide that holds the current selection
  * and remembers it. The per-cell methods then address that table by 1-based row and column.
- * Pictures are added at native size at a target rectangle's top-left corner, then scaled so they
- * fit it. Text and pictures "at input focus" go into the selected shapes, or into a default box
+ * Pictures are added at native size at a target rectangle's top-left corner, scaled so they fit
+ * it and, unless CenterPictureInBounds is turned off, centred in it. Text and pictures "at input
+ * focus" go into the selected shapes, or into a default box
  * when nothing suitable is selected.
  */
 using Microsoft.Office.Core;
@@ -25,6 +26,17 @@
         }
 
         public Microsoft.Office.Interop.PowerPoint.Application Application { get; set; }
+
+        private bool centerPictureInBounds = true;
+        /// <summary>
+        /// When true (the default), a picture scaled into a cell or into the input rectangle is
+        /// moved so that the space left over is split evenly on both sides. When false, the
+        /// picture stays at the rectangle's top-left corner.
+        /// </summary>
+        public bool CenterPictureInBounds {
+            get { return centerPictureInBounds; }
+            set { centerPictureInBounds = value; }
+        }
         /// <summary>
         /// Index of the slide holding the active window's selection; both table and picture inserts
         /// target this slide.
@@ -112,7 +124,8 @@
         /// Adds the picture at its pixel size at the rectangle's top-left, linked false and saved
         /// with the document. Width and height are then scaled independently by fitted size over
         /// native size. Example: if CalcFitSize returns 100x50 for a 200x100 image, both factors
-        /// are 0.5.
+        /// are 0.5. With CenterPictureInBounds set, the scaled picture is then centred in the
+        /// rectangle; in a 100x100 rectangle that 100x50 picture moves down by 25.
         /// </summary>
         private void insertPictureAtCell(string filename, Size imageSize, RectangleF cellBounds) {
             var height = cellBounds.Height; var width = cellBounds.Width;
@@ -128,6 +141,20 @@
             shape.LockAspectRatio = MsoTriState.msoFalse;
             shape.ScaleWidth(scaleWidth, MsoTriState.msoFalse, MsoScaleFrom.msoScaleFromTopLeft);
             shape.ScaleHeight(scaleHeight, MsoTriState.msoFalse, MsoScaleFrom.msoScaleFromTopLeft);
+            if (centerPictureInBounds) {
+                centerShapeInBounds(shape, cellBounds);
+            }
+        }
+
+        /// <summary>
+        /// Moves a scaled picture so the spare space in each direction is shared equally on both
+        /// sides of the bounds. A picture larger than the bounds keeps their left or top edge.
+        /// </summary>
+        private void centerShapeInBounds(Microsoft.Office.Interop.PowerPoint.Shape shape, RectangleF bounds) {
+            var spareWidth = bounds.Width - shape.Width;
+            var spareHeight = bounds.Height - shape.Height;
+            shape.Left = bounds.Left + System.Math.Max(0f, spareWidth / 2);
+            shape.Top = bounds.Top + System.Math.Max(0f, spareHeight / 2);
         }
 
         /// <summary>
